For this population the result only tells us how many encounters reach the numerator, not which ones. Someone checking a patient's outcome cannot see which encounters were counted. Nor can they tell an encounter with no opioid antagonist from one where an antagonist was given but no opioid ended within the 12 hours before it.

Please have the result also carry both sets of encounters, under the grouping keys "Encounter With Antagonist After Opioid" and "Encounter With Antagonist Without Recent Opioid". As with the counts, an empty set should leave no entry. The numerator count itself must not change.

Numerator takes the encounters stored under EncounterWithHospitalizationPeriod and keeps those with a routed opioid antagonist starting in the hospitalization period, provided an opioid from the same period ends no more than 12 hours before that antagonist starts. The surviving encounters are used for a single thing: their count goes to SetNumerator. The sequence is then dropped, so the result holds the population list and a number, and nothing links the two.

The second loss is in how the conditions are nested. The opioid timing check sits inside the antagonist query, so an encounter fails in the same silent way whether it had no antagonist at all or had one whose preceding opioid ended too long ago. For anyone reviewing a patient these are very different situations. The second is the near miss worth looking at, because it is where a wrong administration time or a missing opioid record would show up.

Take a patient with two stored encounters. In the first, an opioid ends at 10:00 and a routed antagonist starts at 14:00 the same day. In the second, the only opioid ends 20 hours before the antagonist starts. Today the numerator is set to 1 and no list says which encounter that was. With the new code the numerator is still 1, the first encounter is listed under "Encounter With Antagonist After Opioid", and the second under "Encounter With Antagonist Without Recent Opioid". A third encounter with no antagonist would appear in neither list, which is itself informative, since it would still be in the stored population list.

To get there I split the test into two steps within one query. For each stored encounter I first collect its routed antagonists, using the same value-set, period and route conditions as now, and drop the encounter if there are none. Then I ask whether any of those antagonists follows an opioid within the window. That yes or no becomes the key of a lookup, and its two groups are the two sets. The count is equivalent to today's: some antagonist satisfying the first conditions and some opioid satisfying the rest is the same condition, merely evaluated in two stages.

The obvious alternative is to leave the existing query alone and add a second one for the near misses. That would repeat the antagonist conditions, and the two copies could drift apart when a value set changes. Another is to store only the complement of the numerator, but a reader can already work that out once the numerator list exists, and it mixes the near misses with encounters that never had an antagonist. Partitioning the candidates once avoids both problems.

An encounter may have several antagonists, one inside the window and one outside. It belongs to the numerator today, and it must not also appear as a near miss. Because the flag is computed per encounter over all its antagonists, it lands in exactly one group. An antagonist given before any opioid has ended also counts as having no recent opioid, which fits the key's wording. The lookup keeps source order within each group, so the lists follow the order of the stored population list.

I store each list only when it has entries, matching how SetNumerator is called only when something qualifies. Using Add means a second Numerator run on the same result would probably fail on a duplicate key. The parameterless constructor that CMS819v2Evaluator calls stays as it is. What still has to be checked is whether anything walks every entry of result.Encounters and assumes only the population key is there; the new entries are additive, but such code would see them.

A test should pin down the two-encounter example, checking the count and both lists, and the mixed case with one antagonist inside the window and one outside, where only the numerator list may have an entry. It should also cover an opioid ending exactly when the antagonist starts, which counts because abutting is allowed, and a patient with no antagonist, for whom neither key should exist.

@@ -4,7 +4,9 @@
  * the measurement period, passes an 18-year birth-date check, and has an opioid administration
  * starting within its hospitalization period. It stores those encounters in the result under a
  * grouping key. Numerator reads that stored list back, so it relies on PatientPopulation having
- * run first on the same result.
+ * run first on the same result. It then stores two lists of its own: the encounters that reach the
+ * numerator, and those given a routed opioid antagonist with no opioid ending in the 12 hours
+ * before it.
  */
 using System.Linq;
 using Cqm.Models.Core;
@@ -30,6 +32,14 @@
 
         // grouping keys for this logic evaluator:
         private const string EncounterWithHospitalizationPeriod = "Encounter With Hospitalization Period";
+        /// <summary>
+        /// The encounters that reach the numerator.
+        /// </summary>
+        private const string EncounterWithAntagonistAfterOpioid = "Encounter With Antagonist After Opioid";
+        /// <summary>
+        /// The encounters that have a routed opioid antagonist but miss the numerator on timing.
+        /// </summary>
+        private const string EncounterWithAntagonistWithoutRecentOpioid = "Encounter With Antagonist Without Recent Opioid";
 
         public CMS819v2Population1Evaluator()
         {
@@ -81,34 +91,45 @@
             MeasurementPeriod period,
             LogicResult result)
         {
-            // An encounter counts when a routed opioid antagonist starts within its
-            // hospitalization period and an opioid from that same period ends no more than 12
-            // hours before the antagonist starts, with abutting times allowed.
-            var encounters = (
+            // An encounter is a candidate when a routed opioid antagonist starts within its
+            // hospitalization period. It counts when an opioid from that same period also ends no
+            // more than 12 hours before the antagonist starts, with abutting times allowed.
+            var candidates = (
                 from enc in result.Encounters[EncounterWithHospitalizationPeriod]
-                where (
+                let antagonists = (
                     from ma in patient.MedicationsAdministered
                     where ma.ActivityCode.ValueSets.Contains(MedicationAdministered_OpioidAntagonist)
                     where ma.StartsDuring(patient.HospitalizationWithObservation(enc))
                     where ma.RouteCode != null 
                         && ma.RouteCode.ValueSets.Contains(RoutesOfAdministration_OpioidAntagonists)
-                    where (
-                        from pa in patient.MedicationsAdministered
-                        where pa.ActivityCode.ValueSets.Contains(MedicationAdministered_OpioidsAll)
-                        where pa.StartsDuring(patient.HospitalizationWithObservation(enc))
-                        where pa.EndsBeforeStart(ma, TemporalUnit.Hour, TemporalBound.High, 12, allowAbutting: true)
-                        select pa
-                    ).Any()
                     select ma
+                ).ToList()
+                where antagonists.Any()
+                let followsOpioid = (
+                    from ma in antagonists
+                    from pa in patient.MedicationsAdministered
+                    where pa.ActivityCode.ValueSets.Contains(MedicationAdministered_OpioidsAll)
+                    where pa.StartsDuring(patient.HospitalizationWithObservation(enc))
+                    where pa.EndsBeforeStart(ma, TemporalUnit.Hour, TemporalBound.High, 12, allowAbutting: true)
+                    select pa
                 ).Any()
-                select enc
-            );
+                select new { enc, followsOpioid }
+            ).ToLookup(c => c.followsOpioid, c => c.enc);
 
+            var encounters = candidates[true].ToList();
             if (encounters.Any())
             {
                 // The numerator can never exceed the population, because every encounter here is
                 // taken from the stored population list.
+                result.Encounters.Add(EncounterWithAntagonistAfterOpioid, encounters);
                 result.SetNumerator((uint)encounters.Count());
+            }
+
+            // Kept for review only; these encounters do not affect any count.
+            var unmatched = candidates[false].ToList();
+            if (unmatched.Any())
+            {
+                result.Encounters.Add(EncounterWithAntagonistWithoutRecentOpioid, unmatched);
             }
 
             return;
